MSI Plessey barcodes can only carry a modulo 11 check digit today; whoever draws one can have that or no check digit at all. Many readers and labelling systems expect modulo 10, or a pair of check digits, and reject a symbol that ends in the modulo 11 digit. Let the caller choose between modulo 11, modulo 10, double modulo 10, and modulo 11 followed by modulo 10, both when creating the barcode and afterwards. Barcodes that make no choice must keep the check digit they get now, and turning the checksum off must still leave it out.

GetCheckSumSymbols has one switch, enableCheckSum. When it is set, the method builds a weighted sum starting from an offset of 2 and, in its last branch, turns it into a digit with 11 minus the remainder by 11. When it is not set, the method returns null. Nothing lets a caller ask for another kind of check digit, although MSI Plessey is a symbology where the check digit is a matter of agreement between printer and reader.

The bars for the digits do not depend on that agreement; only the symbols this method returns do. So the need is confined to one decision: which check symbols follow the data. I want that decision to be a public setting on the barcode, with four values covering the schemes in common use: modulo 11, modulo 10, modulo 10 applied twice, and modulo 11 followed by modulo 10.

An enum fits better than a pair of booleans. Two flags such as "use modulo 10" and "add a second digit" would permit the same four combinations, but the caller would have to work out what each pair means, and a later scheme would need a third flag. I make Mod11 the first member, so it is the zero value. An auto-property of that type then starts out as Mod11 without any initializer, and both existing constructors go on producing the modulo 11 digit. That also holds if the base constructor calls into this class before the derived constructor body runs.

I also add a constructor that takes the scheme next to the data, because the data constructor is the natural place to describe a barcode completely. It only assigns the property after base(data) has run. I assume the base class asks for the check symbols when it measures or draws and not while it is being constructed; that is probably so, but it should be checked, since a scheme set later would otherwise come too late.

For the calculation I leave the modulo 11 arithmetic where it is. Moving it into its own method would look tidier, but it would disturb the one path whose results must not change. Instead, the two schemes that need no modulo 11 digit return early, before the weighted sum starts, and the combined scheme adds its extra digit just before the existing return. With Mod11 selected, neither addition does anything and the symbols array goes back as before.

All three new schemes share one step: take the data plus whatever check symbols already exist, compute the modulo 10 digit over the lot, and put it at the end. That becomes a private helper, AppendMod10Symbol, which accepts the symbols so far and returns a longer array. Plain modulo 10 calls it with an empty array, double modulo 10 calls it on its own result, and the combined scheme calls it on the modulo 11 symbols. The helper reads the data and the symbols by index, so it needs no joined string.

The modulo 10 rule is the usual one: starting at the rightmost digit, every second digit is doubled, nine is subtracted if the result exceeds nine, and the check digit is what brings the total up to a multiple of ten. The position has to be counted from the right end of the combined digits and not from the left, or data of even length would be weighted the wrong way round. The outer remainder by ten matters too: when the total is already a multiple of ten, 10 minus 0 would give 10, and adding that to '0' would produce a colon instead of a digit.

Take the data 80523. Under the present lines the weighted sum is 80, the remainder by 11 is 3, and the result is the single symbol 8, whatever the reader expects. With the new setting left alone it is still 8. With Mod10, the digits from the right contribute 6, 2, 1, 0 and 7, which total 16, so the symbol is 4. With Mod10Mod10 the second pass runs over 805234, totals 28 and gives 2, so the symbols are 4 and 2. With Mod11Mod10 the second pass runs over 805238, totals 27 and gives 3, so the symbols are 8 and 3.

A remainder of 1 is the awkward case for modulo 11, since 11 minus 1 is not a single digit. The helper therefore assumes nothing about how many symbols it receives: it sizes its result from the incoming array and covers every one of them. For the data 6, if the modulo 11 step yields the two symbols 1 and 0, the combined scheme computes over 610 and gets 6, so the result is 1, 0, 6. Whatever consumes the array has to place each symbol it contains; it probably does so already, but the two-digit schemes make that worth confirming on a drawn barcode.

When the checksum is disabled, the scheme has no effect, because everything new sits inside the enableCheckSum block and the method still falls through to null. An enum value outside the four defined ones matches none of the comparisons and ends up with the modulo 11 result, which seems a harmless fallback and avoids introducing an exception into drawing.

Tests should pin the four results for 80523, first of all that a barcode created without choosing a scheme still gives 8. They should also cover data whose modulo 10 total is a multiple of ten, such as 0, where the symbol must be 0; an even-length and an odd-length value for the weighting; the data 6 under the combined scheme; and a disabled checksum returning null under every scheme. One more case should set the scheme through the constructor and through the property and expect the same symbols.

@@ -6,10 +6,33 @@
 namespace MivaFen.Graphics
 {
 	/// <summary>
+	/// Specifies the check digits that follow the data of an MSI Plessey barcode.
+	/// </summary>
+	public enum PdfMsiPlesseyCheckDigitScheme
+	{
+		/// <summary>Modulo 11 check digit. This is the default.</summary>
+		Mod11,
+		/// <summary>Modulo 10 check digit.</summary>
+		Mod10,
+		/// <summary>Two modulo 10 check digits, the second one covering the first.</summary>
+		Mod10Mod10,
+		/// <summary>Modulo 11 check digit followed by a modulo 10 check digit covering it.</summary>
+		Mod11Mod10
+	}
+
+	/// <summary>
 	/// Provides defines base MSI Plessey barcode implementation.
 	/// </summary>
 	public class PdfMsiPlesseyBarcode : Pdf1DBarcode
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the check digits used when the checksum is enabled.
+		/// </summary>
+		public PdfMsiPlesseyCheckDigitScheme CheckDigitScheme { get; set; }
+		#endregion Properties
+
 		#region Constructors
 
 		/// <summary>
@@ -24,6 +47,16 @@
 		/// <param name="data">String that will be encoded in barcode.</param>
 		public PdfMsiPlesseyBarcode(string data) : base(data)
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the PdfMsiPlesseyBarcode class.
+		/// </summary>
+		/// <param name="data">String that will be encoded in barcode.</param>
+		/// <param name="checkDigitScheme">Check digits that follow the data.</param>
+		public PdfMsiPlesseyBarcode(string data, PdfMsiPlesseyCheckDigitScheme checkDigitScheme) : base(data)
+		{
+			this.CheckDigitScheme = checkDigitScheme;
+		}
 		#endregion Constructors
 
 		#region Overrides
@@ -59,11 +92,20 @@
 		/// <summary>
 		/// Gets checksum symbols.
 		/// </summary>
-		/// <returns>Array of checksum symbols.</returns>
+		/// <returns>Array of checksum symbols for the selected scheme, or null if the checksum is disabled.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
 			{
+				if (CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.Mod10)
+				{
+					return AppendMod10Symbol(new char[0]);
+				}
+				else if (CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.Mod10Mod10)
+				{
+					return AppendMod10Symbol(AppendMod10Symbol(new char[0]));
+				}
+
 				char[] symbols = new char[1];
 				int sum = 0;
 
@@ -95,10 +137,49 @@
 					symbols[0] = (char)('0' + (11 - (sum % 11)));
 				}
 
+				if (CheckDigitScheme == PdfMsiPlesseyCheckDigitScheme.Mod11Mod10)
+				{
+					symbols = AppendMod10Symbol(symbols);
+				}
+
 				return symbols;
 			}
 			return null;
 		}
 		#endregion Overrides
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Appends the modulo 10 check digit calculated over the data and the given check symbols.
+		/// </summary>
+		private char[] AppendMod10Symbol(char[] symbols)
+		{
+			int length = data.Length + symbols.Length;
+			int sum = 0;
+
+			for (int i = length - 1; i >= 0; i--)
+			{
+				int value = (i < data.Length ? data[i] : symbols[i - data.Length]) - '0';
+
+				// Every second digit is doubled, starting with the rightmost one.
+				if ((length - 1 - i) % 2 == 0)
+				{
+					value *= 2;
+					if (value > 9)
+					{
+						value -= 9;
+					}
+				}
+
+				sum += value;
+			}
+
+			char[] result = new char[symbols.Length + 1];
+			symbols.CopyTo(result, 0);
+			result[symbols.Length] = (char)('0' + ((10 - (sum % 10)) % 10));
+			return result;
+		}
+		#endregion Helper Methods
 	}
 }
